The recipe card in the tutorial recipe panel builds its challenge and synthesis layouts by running another complete layout first and then undoing parts of it. Widgets are switched on only to be switched off again, some texts are written twice, and the basic and learn-cook layouts repeat the same filling code. Anyone changing one layout has to work out what it does to the others. Each layout should fill its fields once and settle once which widgets are shown. The finished card, the public methods and the exceptions thrown must stay as they are today.

The card has five public entry points, and three of them are built on top of another. InitializeChallenge and the model version of InitializeSynthesis both call InitializeLearnCook, and the id version of InitializeSynthesis calls Initialize. The methods they call are not neutral helpers. They are finished layouts that end by deciding the visibility of five widgets, so the outer method has to contradict that decision a few lines later.

Take InitializeSynthesis with id 7, level 4, flavor -1 and exp 30, assuming the table has that entry and its sprite loads. Today Initialize writes "1" into Level, turns BodyPointObject and CookTimeObject on, and turns FlavorObject and the slider off. Control then returns, Level becomes "4", Flavor becomes "-", the slider gets 30, and all four of those widgets are flipped the other way. The end result is right, but only because every one of the five calls is repeated in the right order.

The root cause is that two jobs are tied together: writing the data and choosing what is shown. The writing really is common to all the layouts. The choice is exactly what makes them different. As long as the only reusable unit does both, each new layout must inherit a choice it does not want and then override all of it. Forgetting one of the five overrides would leave a widget in the state of the wrong layout, with no error.

So I separate the two. A private Fill takes the recipe data and the level text and writes the shared fields, including the sprite and its missing-image exception, without touching visibility. A private ShowOnly sets all five widgets in one go. Every layout then reads the same way: fill, add its own fields, state what is shown. The public methods no longer call each other.

For ShowOnly I use optional bool parameters that default to false, and I always pass them by name. A call such as ShowOnly(flavor: true, exp: true) says what the layout is, and anything not mentioned is hidden. Five bare booleans in a row would be as hard to read as the present blocks. A flags enum would also work, but it adds a type and five bit tests for something that only this class uses.

The two id-based methods share a bit more than the model-based ones: the table lookup, its exception for a missing entry, and the fixed "3" in CookPoint. I keep those together in FillFromTable, which also takes the level. Initialize passes 1 and the synthesis overload passes its own argument, so in the example above Level receives "4" directly. I keep writing the "3" even though neither layout shows CookPointObject, because CookPoint is a public field and dropping the text would be a change of result that nobody asked for.

A smaller alternative would be to leave the nesting alone and only fold each group of five calls into a helper. That shortens the code but keeps the real awkwardness, because a synthesis card would still pass through a complete basic card on its way. Another option is a single public method with a layout argument. That would push the choice onto callers and alter the public surface, while the existing names already say clearly which layout is wanted.

InitializeChallenge has one more repetition. It branches on the current tutorial chapter, yet both branches write the same Flavor text, and the else branch only writes Level from model.Level again, which InitializeLearnCook has just done. Unless reading Level twice gives two different answers, which a model probably does not do, the branch has no effect. With Fill writing Level, one Flavor line is enough, and the card stops depending on Single.User for a decision that changes nothing.

The exceptions need care. Today a missing sprite throws after the name, level and body point have been written and before any visibility is touched. Fill throws at the same point, and ShowOnly runs after it, so a failing card still keeps its earlier visibility. A missing table entry still throws before any field is written. One leftover differs: if the sprite is missing in the id-based synthesis layout, Level is left holding the requested level instead of "1". The exception itself is the same, and I do not expect anything to read a card that failed to build.

The part that could matter in the scene is the switching itself. Today each synthesis call turns FlavorObject off and on again even if it was already shown, and each challenge call does the same with CookPointObject. After the change a widget that is already in the right state stays there. If the prefab has a component that restarts an animation when it is enabled, it would no longer restart on a repeated call. That is probably not relied upon, but the prefab should be checked for it.

The learn-cook method turns cookTime into text by casting it to an integer and splitting it into hours, minutes and seconds. For 3725 that gives 1, 2 and 5, so CookTime shows "01:02:05". Under the new code that text comes from the formatting that Initialize already has, which now belongs to Fill, and it must give the same "01:02:05". The two versions are worth comparing once more when they become one, since the merge depends on them agreeing.

Fill takes a RecipeData, which is the type that the table lookup assigns to _Data. The model exposes a property with the same name and the same members, name, vitalCost and iconFile among them, so it is almost certainly the same type; the compiler settles that at once. I pass the level as text because the model's Level is only ever turned into a string here, so its numeric type does not need to be fixed in a signature.

Outside the card little is at stake. The challenge chapters that I know of reach this panel through its window to add or remove listeners on onOpeneEnded, and that is untouched. The comments do need attention: the header says that the challenge and synthesis layouts run another one first and that the order of steps matters, and three method summaries describe the same nesting. All of them would be false afterwards, so they change along with the code.

A test should pin the finished card for every entry point: which of the five widgets are active, and the texts that belong to that layout. The most telling one builds several layouts in a row on the same card, for example challenge, then synthesis, then learn-cook, and checks visibility after each, since leftovers are the risk when layouts stop resetting each other. It should also cover flavor -1 giving "-", the FlavorObject heights of -158 and -120, and a missing sprite throwing with the visibility unchanged.

@@ -2,9 +2,9 @@
  * Tutorial window view holding one recipe card plus the heart and up-down sort icons. The nested
  * serializable UIRecipeCard fills its labels from a recipe table entry or a TutorialRecipeModel in
  * one of four layouts: basic, learn-cook, challenge and synthesis. Each layout chooses which of
- * the body point, cook time, cook point, flavor and experience widgets stay shown. The challenge
- * and synthesis layouts first run the basic or learn-cook one, then overwrite fields and
- * visibility, so the order of steps inside them matters.
+ * the body point, cook time, cook point, flavor and experience widgets stay shown. All of them
+ * write the shared fields through Fill and then settle visibility in a single ShowOnly call, so
+ * no layout runs another one first.
  */
 using UnityEngine;
 using System;
@@ -60,12 +60,34 @@
             /// </summary>
             public void Initialize(uint id)
             {
+                FillFromTable(id, 1);
+                ShowOnly(bodyPoint: true, cookTime: true);
+            }
+
+            /// <summary>
+            /// Looks the recipe up in the table and fills the card from it. It throws if the table
+            /// has no entry.
+            /// </summary>
+            private void FillFromTable(uint id, int level)
+            {
                 RecipeData _Data = Single.Table.GetRecipeData((int)id);
                 if (_Data == null)
                     throw new Exception("[Tutorial_RecipePanel - UIRecipeCard] RecipeData Is Null!!");
 
+                Fill(_Data, level.ToString());
+
+                // Fixed value; the layouts filled from the table keep CookPointObject hidden.
+                CookPoint.text = "3";
+            }
+
+            /// <summary>
+            /// Writes the fields that every layout shares. It throws if the icon sprite cannot be
+            /// loaded, and leaves visibility to the calling layout.
+            /// </summary>
+            private void Fill(RecipeData _Data, string level)
+            {
                 Name.text = _Data.name;
-                Level.text = 1.ToString();
+                Level.text = level;
                 BodyPoint.text = _Data.vitalCost.ToString();
 
                 StringBuilder _Builder = new StringBuilder();
@@ -84,15 +106,19 @@
 
                 if (Recipe.sprite == null)
                     throw new Exception("[Tutorial_RecipePanel - UIRecipeCard] Recipe Image Is Null!!");
-
-                // Fixed value, written while CookPointObject is hidden below.
-                CookPoint.text = "3";
-
-                BodyPointObject.SetActive(true);
-                CookTimeObject.SetActive(true);
-                CookPointObject.SetActive(false);
-                FlavorObject.SetActive(false);
-                ExpSlider.SetVisible(false);
+            }
+
+            /// <summary>
+            /// Shows the named widgets and hides all the others.
+            /// </summary>
+            private void ShowOnly(bool bodyPoint = false, bool cookTime = false, bool cookPoint = false,
+                bool flavor = false, bool exp = false)
+            {
+                BodyPointObject.SetActive(bodyPoint);
+                CookTimeObject.SetActive(cookTime);
+                CookPointObject.SetActive(cookPoint);
+                FlavorObject.SetActive(flavor);
+                ExpSlider.SetVisible(exp);
             }
 
             /// <summary>
@@ -101,59 +127,22 @@
             /// </summary>
             public void InitializeLearnCook(TutorialRecipeModel model)
             {
-                Name.text = model.RecipeData.name;
-                Level.text = model.Level.ToString();
-                BodyPoint.text = model.RecipeData.vitalCost.ToString();
-
-                StringBuilder _Builder = new StringBuilder();
-                int _Hour = (int)model.RecipeData.cookTime / 3600;
-                int _Minute = ((int)model.RecipeData.cookTime % 3600) / 60;
-                int _Second = (int)model.RecipeData.cookTime % 60;
-
-                _Builder.Append(string.Format("{0:00}:{1:00}:{2:00}", _Hour, _Minute, _Second));
-
-                CookTime.text = _Builder.ToString();
-
-                Recipe.sprite = Single.Resource.GetSprite(model.RecipeData.iconFile);
-
-                if (Recipe.sprite == null)
-                    throw new Exception("[Tutorial_RecipePanel - UIRecipeCard] Recipe Image Is Null!!");
-
-                BodyPointObject.SetActive(true);
-                CookTimeObject.SetActive(true);
-                CookPointObject.SetActive(false);
-                FlavorObject.SetActive(false);
-                ExpSlider.SetVisible(false);
-            }
-
-            /// <summary>
-            /// Runs the learn-cook layout first, then switches it to show cook cost and flavor
-            /// instead of body point and cook time.
+                Fill(model.RecipeData, model.Level.ToString());
+                ShowOnly(bodyPoint: true, cookTime: true);
+            }
+
+            /// <summary>
+            /// Challenge layout filled from the model. It shows cook cost and flavor instead of
+            /// body point and cook time.
             /// </summary>
             public void InitializeChallenge(TutorialRecipeModel model)
             {
-                InitializeLearnCook(model);
+                Fill(model.RecipeData, model.Level.ToString());
 
                 CookPoint.text = model.RecipeData.cookCost.ToString();
-
-                // In the Challenge_1 and Challenge_2 chapters only Flavor is written here; other
-                // chapters also write Level from the model again.
-                if (Single.User.m_eCurrentTutorialChapter == Cook2Network.TutorialChapter.Challenge_1 ||
-                    Single.User.m_eCurrentTutorialChapter == Cook2Network.TutorialChapter.Challenge_2)
-                {
-                    Flavor.text = model.Flavor.ToString();
-                }
-                else
-                {
-                    Level.text = model.Level.ToString();
-                    Flavor.text = model.Flavor.ToString();
-                }
-
-                BodyPointObject.SetActive(false);
-                CookTimeObject.SetActive(false);
-                CookPointObject.SetActive(true);
-                FlavorObject.SetActive(true);
-                ExpSlider.SetVisible(false);
+                Flavor.text = model.Flavor.ToString();
+
+                ShowOnly(cookPoint: true, flavor: true);
 
                 // Flavor sits lower in this layout (-158) than in the synthesis layouts (-120).
                 FlavorObject.transform.localPosition = new Vector2(-124, -158);
@@ -161,13 +150,12 @@
 
             /// <summary>
             /// Synthesis layout built from raw values; a flavor of -1 is shown as a dash. It goes
-            /// through Initialize, so it throws on the same missing table entry or sprite.
+            /// through FillFromTable, so it throws on the same missing table entry or sprite.
             /// </summary>
             public void InitializeSynthesis(uint id, int level, int flavor, int exp)
             {
-                Initialize(id);
-
-                Level.text = level.ToString();
+                FillFromTable(id, level);
+
                 Flavor.text = (flavor != -1) ? flavor.ToString() : "-";
                 FlavorObject.transform.localPosition = new Vector2(-124, -120);
 
@@ -175,32 +163,23 @@
                 // range pins the bar at one end.
                 ExpSlider.value = exp;
 
-                BodyPointObject.SetActive(false);
-                CookTimeObject.SetActive(false);
-                CookPointObject.SetActive(false);
-                FlavorObject.SetActive(true);
-                ExpSlider.SetVisible(true);
-            }
-
-            /// <summary>
-            /// Model-based synthesis layout. Unlike the id overload it starts from the learn-cook
-            /// layout, so it never consults the table, though a missing sprite still throws.
+                ShowOnly(flavor: true, exp: true);
+            }
+
+            /// <summary>
+            /// Model-based synthesis layout. Unlike the id overload it is filled from the model
+            /// alone, so it never consults the table, though a missing sprite still throws.
             /// </summary>
             public void InitializeSynthesis(TutorialRecipeModel model)
             {
-                InitializeLearnCook(model);
-
-                Level.text = model.Level.ToString();
+                Fill(model.RecipeData, model.Level.ToString());
+
                 Flavor.text = model.Flavor.ToString();
                 FlavorObject.transform.localPosition = new Vector2(-124, -120);
 
                 ExpSlider.value = model.Exp;
 
-                BodyPointObject.SetActive(false);
-                CookTimeObject.SetActive(false);
-                CookPointObject.SetActive(false);
-                FlavorObject.SetActive(true);
-                ExpSlider.SetVisible(true);
+                ShowOnly(flavor: true, exp: true);
             }
         }
 
